When an empty optional enum is written into its native buffer, only the presence byte is cleared and the 32-bit value keeps whatever the buffer held before. A reused buffer therefore says "no value" while still carrying the previous status, account type or token type, and two empty optionals can leave different records. The same layout code is also spelled out separately in all seven enum wrappers. Writing an empty optional should give a zero value and a zero presence byte in every wrapper, with the layout described once. Present values must be written as they are today.

Each of the seven enum optionals has an op_Implicit overload that takes a native buffer pointer and a wrapper, writes the wrapper into the buffer and returns the same pointer. The seven bodies are identical apart from their types. If has_value() is true, the enum goes in as an int at offset 0 and byte 4 becomes 1. Otherwise byte 4 becomes 0 and nothing else happens.

The empty branch is where the weakness sits. It lowers the flag but leaves the int alone, so what an empty record contains depends on what the buffer contained earlier. The comments admit this: the one for status types says the empty case leaves the int as it was, and the one for presentation methods says the int may hold a stale value.

A concrete case shows the effect. I take a StatusTypeBuffer and write an optional holding the member numbered 3. The int is 3 and byte 4 is 1. Then I write an empty optional into the same buffer. Under the present lines the int is still 3 and byte 4 is 0. Under the new lines the int is 0 and byte 4 is 0.

The reverse order matters less but is worth checking. If the buffer starts with int 9 and flag 0 and I write a present 3, both the present and the new lines give int 3 and flag 1. A present value has always overwritten both parts, so nothing changes for it.

A reader that respects the flag never notices the leftover. Receipt works that way for authorization methods: it tests the byte at offset 4 and builds a wrapper only when that byte is nonzero. The leftover hurts when someone dumps a record while debugging, compares two records byte for byte, or reads the int without looking at the flag. In each of those cases an old payment state looks like a current one.

The second half of the problem is why the first half exists seven times. The offset 4, the cast to int and the values 1 and 0 are repeated in every wrapper. Adding one line to each empty branch would cure the stale int, but it would leave seven copies of the layout that can drift apart, and a future enum optional would start as an eighth copy. I would rather state the layout once and have the wrappers supply only the value.

So I introduce a small internal static class, OptionalEnumRecord, with the two offsets as constants and a single Write method. It takes the record as a void pointer and the value as a nullable int. A void pointer suits this because the buffers are seven unrelated native types, and any of them converts to it implicitly. The nullable int carries presence and value together, so a caller cannot hand over a flag that disagrees with its number.

I considered a common generic base class for the wrappers and decided against it. These are sealed COM-visible classes with their own interfaces, and changing their inheritance to share a few lines of pointer code is a far larger risk than the problem deserves. A helper that only knows about memory leaves their public shape alone.

The overloads keep their names, parameters and return values, so whatever calls them compiles as before. Each one still asks has_value() first and calls get_value() only when the answer is true. That condition has to stay at the call, because an empty wrapper probably has nothing that get_value() could return safely. The nullable is also fully worked out before Write runs, so a failure while reading the wrapper leaves the buffer untouched, as it does now.

Writing the int in the empty case cannot reach memory the code did not already use. The present branch writes the same four bytes of the same buffer, so any buffer that can take a value can take a zero. I do not touch the bytes after offset 4. If the native type has padding there, it stays as it was, so my promise about identical empty records covers bytes 0 to 4 and no more.

Zero needs a careful word, because an enum may well have a member numbered 0. A present member 0 gives int 0 with flag 1, and an empty optional gives int 0 with flag 0. The flag is still the only thing that decides presence, and the comments should keep saying so. The gain is a predictable record, not a new way of detecting emptiness.

A null wrapper is a separate matter. Receipt does use null for an absent authorization method, and Module1 has code that tests for null before it calls has_value(). The writers here call has_value() directly on their argument, so null throws today and will go on throwing. I leave that alone, since deciding what a null wrapper means in a buffer is a different question. It still has to be checked whether any caller seeds the int and counts on an empty write preserving it, though that seems unlikely given that the flag says there is nothing to read.

Several comments become false with the new behaviour and have to move with it. The header describes the int and the presence byte without the empty case, so I add it there. The remarks about an unchanged int, about only the byte being written and about a stale value all need rewording. The authorization result comment needs a new reason for reading byte 4 first, namely that an empty write and a present member 0 put the same number in the int.

A test should fill a buffer with a nonzero pattern, write an empty optional and expect int 0 and byte 4 equal to 0, for each of the seven wrappers, because a missed one is the likeliest mistake. It should then write a present member over a dirty buffer and expect that member's number with byte 4 equal to 1. A third case should write present and then empty into one buffer, which is the sequence that leaves the 3 behind now. Each case should also confirm that the returned pointer is the one passed in.

@@ -2,7 +2,8 @@
  * Gives managed, COM-visible wrappers for values passed to and from a native payment SDK. The
  * optional wrappers pair a boxed value with a presence flag. Their pointer overloads of
  * op_Implicit copy an enum into a native buffer as an int at offset 0, with a presence byte at
- * offset 4. Value structs are read from native records by fixed field offsets. NativeHandle and
+ * offset 4; an empty optional writes zero to both. OptionalEnumRecord is the one place that knows
+ * this layout. Value structs are read from native records by fixed field offsets. NativeHandle and
  * NativeResource each own one native record and release it once through Module1. The string-keyed
  * map classes keep their entries in a plain Dictionary that callers can reach directly.
  */
@@ -13,6 +14,38 @@
 namespace FenleZo
 {
     /// <summary>
+    /// Describes the native record shared by every enum optional in this file: a 32-bit enum value
+    /// followed by a presence byte. The buffer types differ per enum, but their layout does not, so
+    /// the wrappers pass their buffer here as an untyped pointer.
+    /// </summary>
+    internal static unsafe class OptionalEnumRecord
+    {
+        /// <summary>
+        /// Byte offset of the enum value, stored as an int.
+        /// </summary>
+        private const int ValueOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the presence flag, 1 for a present value and 0 for an empty optional.
+        /// </summary>
+        private const int PresenceOffset = 4;
+
+        /// <summary>
+        /// Writes both parts of the record on every call, so the result never depends on what the
+        /// buffer held before; null stands for an empty optional and gives a zero value with a
+        /// zero flag. Bytes after the flag are not touched.
+        /// </summary>
+        internal static void Write(void* record, int? value)
+        {
+            byte* bytes = (byte*)record;
+            // A present enum member may itself be 0, so readers must still decide by the flag and
+            // not by the value.
+            *(int*)(bytes + ValueOffset) = value.GetValueOrDefault();
+            *(bytes + PresenceOffset) = value.HasValue ? (byte)1 : (byte)0;
+        }
+    }
+
+    /// <summary>
     /// Exposed to COM without a generated class interface, so COM clients reach it only through
     /// IAmountAdjustment; both internal constructors pass their argument unchanged to
     /// NativeWrapper, so only this assembly can create instances.
@@ -109,21 +142,13 @@
         }
 
         /// <summary>
-        /// The buffer layout is a 32-bit enum value followed by a presence byte at offset 4; for a
-        /// present value 3, bytes 0 to 3 get 3 and byte 4 gets 1, while an empty optional writes
-        /// only byte 4 = 0 and leaves the int as it was; returns the same pointer for chaining.
+        /// The buffer layout is the one in OptionalEnumRecord; for a present value 3, bytes 0 to 3
+        /// get 3 and byte 4 gets 1, while an empty optional sets all five bytes to 0, whatever the
+        /// buffer held before; returns the same pointer for chaining.
         /// </summary>
         internal static NativeStd.StatusTypeBuffer* op_Implicit(NativeStd.StatusTypeBuffer* a, OptionalStatusType value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
@@ -399,20 +424,12 @@
 
         /// <summary>
         /// Uses the same layout as the other enum optionals, an int at offset 0 and a presence byte
-        /// at offset 4; an empty value clears only the flag byte, so the int keeps whatever was
-        /// there before.
+        /// at offset 4; an empty value clears both, so no earlier account type stays behind in a
+        /// reused buffer.
         /// </summary>
         internal unsafe static NativeStd.AccountTypeBuffer* op_Implicit(NativeStd.AccountTypeBuffer* a, OptionalAccountType value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
@@ -626,19 +643,11 @@
 
         /// <summary>
         /// Writes the enum as an int at offset 0 and the presence byte at offset 4; for an empty
-        /// optional only the byte is written, as 0.
+        /// optional both are written as 0.
         /// </summary>
         internal static NativeStd.AuthorizationMethodBuffer* op_Implicit(NativeStd.AuthorizationMethodBuffer* a, OptionalAuthorizationMethod value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
@@ -697,19 +706,12 @@
 
         /// <summary>
         /// Same int-plus-flag layout as the other enum buffers; the native side must read byte 4
-        /// before it trusts the int, since an empty write leaves the int unchanged.
+        /// before it trusts the int, since an empty write and a present member numbered 0 both
+        /// leave 0 in the int.
         /// </summary>
         internal static NativeStd.AuthorizationResultBuffer* op_Implicit(NativeStd.AuthorizationResultBuffer* a, OptionalAuthorizationResult value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
     }
@@ -882,20 +884,12 @@
         }
 
         /// <summary>
-        /// Writes a present value as its int at offset 0 with byte 4 set to 1, or only byte 4 = 0
-        /// when empty, then returns the same buffer.
+        /// Writes a present value as its int at offset 0 with byte 4 set to 1, or a zero int with
+        /// byte 4 = 0 when empty, then returns the same buffer.
         /// </summary>
         internal static NativeStd.Cvv2ResultBuffer* op_Implicit(NativeStd.Cvv2ResultBuffer* a, OptionalCvv2Result value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
@@ -952,19 +946,11 @@
 
         /// <summary>
         /// For a present value, the int goes at offset 0 and byte 4 becomes 1; for an empty one,
-        /// only byte 4 is cleared, so the int may hold a stale value.
+        /// the int and byte 4 are both cleared, so the int never holds a stale value.
         /// </summary>
         internal static NativeStd.NativeNt* op_Implicit(NativeStd.NativeNt* a, OptionalPresentationMethod value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
@@ -1019,19 +1005,11 @@
 
         /// <summary>
         /// Same two-part layout as the other enum optionals; a present member is written as its int
-        /// at offset 0 with byte 4 = 1.
+        /// at offset 0 with byte 4 = 1, and an empty optional as a zero int with byte 4 = 0.
         /// </summary>
         internal static NativeStd.TokenTypeBuffer* op_Implicit(NativeStd.TokenTypeBuffer* a, OptionalTokenType value)
         {
-            if (value.has_value())
-            {
-                *(int*)a = (int)value.get_value();
-                *((byte*)a + 4) = 1;
-            }
-            else
-            {
-                *((byte*)a + 4) = 0;
-            }
+            OptionalEnumRecord.Write(a, value.has_value() ? (int?)value.get_value() : null);
             return a;
         }
 
